The paging links we build for resource collections (current, previous and next page) come out entirely in lower case, including the values in the query string. A case-sensitive filter value or token that a client sends is therefore changed in the links we hand back, so following the next page can query something different from the first page. Query values, and query parts that have no name, should keep the casing they arrived with, whether they come from the request or from the route link. The rest of the link, parameter names included, should stay lower case as it is today.

The trouble is that lower-casing is applied to whole strings here, and it happens three times over. The route link is lowered as soon as the URL helper returns it, `GetLink` lowers the builder's query before parsing it, and the finished URL is lowered once more before it is returned. Any one of these is enough to destroy the casing of a query value, so all three have to change together. Fixing only the parse would still leave the last step flattening everything.

For a path or a parameter name this is harmless normalisation, but a query value is data. Take a request with the query `?Search=RedShoes&Page=2`, with `Page` 2 and `NumberOfPages` 3. Under the present lines the current link ends in `?search=redshoes&page=2` and the next link in `?search=redshoes&page=3`. If the search behind it compares by case, or the value is an opaque token such as `aB3` that turns into `ab3`, the second page belongs to a different query than the first. The brand category and brand product collection mappers both get their links from this pipeline, so the effect is not confined to one endpoint.

The outcome I want for that request is `?search=RedShoes&page=2` for the current link, `?search=RedShoes&page=3` for the next one and `?search=RedShoes&page=1` for the previous one. Names stay lower case, values stay as sent. Someone who compares whole links as text will notice the difference in the values, which is the purpose of the change; the part before the question mark reads as before.

The simplest idea is to drop all the `ToLower` calls, but that goes too far. Paths and parameter names would then follow whatever casing the client happened to type, which is a visible change nobody needs. It would also upset the paging logic: page 1 stays implicit unless the query already has a page key, and that test looks for the lower-case name exactly. With `Page=2` left as it stands, the test would miss the key, and the previous link could keep pointing at page 2. Lower-casing the names while parsing keeps that rule working without touching it.

So the query goes through a small `ParseQuery` helper. It parses the string untouched, then copies each entry into a second collection under a lower-case key. That second collection also comes from `HttpUtility.ParseQueryString`, given an empty string, because `GetLink` turns the collection back into a query with `ToString`, and a `NameValueCollection` I construct myself does not render as an encoded query. Values are copied one at a time through `GetValues`, since the joined string from the indexer would turn `tag=A&tag=B` into a single comma-separated value.

Parts without an equals sign need a little care. `?Archived` parses to an entry with a null key and the text as its value, so the key is lowered with a null-conditional call and the null key is passed on. One consequence is that such a part now keeps its casing, where today it comes out as `archived`. I think that is right: the parser treats it as a value, and this class has no way of telling whether the text is a flag name or data.

The last step splits the finished URL at its first question mark, lowers what comes before it and leaves the remainder alone. I prefer this to assigning a lowered path to the builder, because the text still comes from `uri.Uri.ToString()` as it does now and only the extent of the lowering differs. When there is no query the whole string is lowered, exactly as today. Percent escapes inside the query are no longer forced to lower case by this step, but hex digits mean the same in either case.

The route link has to keep its casing as well, since route values that do not fit the template probably end up in its query. Removing the early `ToLower` there leaves the null fallback in place, so an unresolved link still becomes an empty string. The check that decides between the route link and the request URI ignores case when it compares paths, so the choice of base does not depend on the lowering.

The three links share one builder, and every call parses what the previous one left, so the normalisation must be safe to repeat; lowering a name that is already lower case is. Tests should pin the mixed-case example above for all three links, the same value arriving through the route link, a repeated parameter with differently cased values, a part without a name, and a mixed-case path with no query that still comes out fully lower case.

@@ -3,8 +3,12 @@
  * them on the pipeline result. Execute picks one base URI, then calls GetLink up to three times on
  * that same UriBuilder. Each call rewrites the builder's query, so each later link starts from the
  * query the earlier call left.
+ *
+ * Everything before the query, and the query keys, come out in lower case. Query values are data
+ * and keep the casing they came in with.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 
@@ -29,7 +33,9 @@
 
         public GetResourceCollectionUriResult Execute(IUnitOfWork unitOfWork, GetResourceCollectionUriParameter parameter, GetResourceCollectionUriResult result)
         {
-            var fromUrlHelper = this.urlHelper.Link(parameter.RouteName, parameter.RouteValues, parameter.Request)?.ToLower() ?? string.Empty;
+            // The casing is kept here because the link can carry query values. GetLink lowers the
+            // other parts, and the path comparison below ignores case.
+            var fromUrlHelper = this.urlHelper.Link(parameter.RouteName, parameter.RouteValues, parameter.Request) ?? string.Empty;
 
             UriBuilder uriBuilder;
 
@@ -59,7 +65,7 @@
 
         private string GetLink(int page, int pageSize, UriBuilder uri)
         {
-            var query = HttpUtility.ParseQueryString(uri.Query.ToLower());
+            var query = ParseQuery(uri.Query);
             // Page 1 stays implicit unless the query already has a page key. With Page 2, the
             // first call writes page=2, so the previous-link call finds that key and writes page=1
             // explicitly.
@@ -76,8 +82,39 @@
 
             uri.Query = query.ToString().TrimStart('?');
 
-            var url = uri.Uri.ToString().ToLower();
-            return url;
+            return LowerUpToQuery(uri.Uri.ToString());
+        }
+
+        // Lowers the keys only, so that the exact lookups of "page" and "pagesize" find them however
+        // the client wrote them.
+        private static NameValueCollection ParseQuery(string queryString)
+        {
+            var parsed = HttpUtility.ParseQueryString(queryString);
+
+            // A collection made by ParseQueryString renders itself as an encoded query string,
+            // which a plain NameValueCollection does not.
+            var query = HttpUtility.ParseQueryString(string.Empty);
+
+            foreach (var key in parsed.AllKeys)
+            {
+                // The key is null for parts without an equals sign. Values are added one by one,
+                // so a repeated key stays repeated.
+                foreach (var value in parsed.GetValues(key))
+                {
+                    query.Add(key?.ToLower(), value);
+                }
+            }
+
+            return query;
+        }
+
+        private static string LowerUpToQuery(string url)
+        {
+            var queryStart = url.IndexOf('?');
+
+            return queryStart < 0
+                ? url.ToLower()
+                : url.Substring(0, queryStart).ToLower() + url.Substring(queryStart);
         }
     }
 }
